The custom track is tied to one scene: the arena SceneDef is written straight into Awake, so anyone who wants the music somewhere else, or in several places, has to rebuild the plugin. Players should be able to pick the scenes from the plugin's BepInEx config file. With no changes to the config, the track should still play in the arena exactly as it does now. A scene name that does not resolve should be skipped with a warning rather than breaking plugin load. Blank entries and names listed twice should be ignored.

Right now Awake loads exactly one scene, through `Resources.Load<SceneDef>("SceneDefs/arena")`. It stores the result in `myScene` and adds a single entry to `myMusicData.SceneDefToTracks`. That entry maps the scene to a one-element list holding `new MainAndBossTracks(myTrackDef, null)`, and then `Music.Add(myMusicData)` hands everything to SoundAPI. The track definition, soundbank name and custom states are all scene-independent. Only that one string literal decides where the music plays, so the literal is the thing to open up.

BaseUnityPlugin already gives the plugin a `Config` file, and BepInEx is a library the file depends on. Binding one string entry is the natural way to let a player choose scenes without recompiling. I will keep the value as a comma-separated list of scene names, in the same form the existing path uses after the `SceneDefs/` prefix. The default is "arena", so an untouched install behaves as before. The entry lives in a private `ConfigEntry<string>` field, and using that type needs `using BepInEx.Configuration;`.

I considered a boolean toggle or a single-scene string instead. A toggle only switches the music on or off, and a single name still forces a choice of one stage. The dictionary is already keyed by SceneDef and accepts any number of keys, and the same `myTrackDef` can sit in several lists. A list therefore costs no more than a single name and covers what a player would actually want. I will not add a separate boss-track setting. The second argument stays null, as it does today.

The bind call replaces the old `myScene` line, and the mapping block becomes a loop over `sceneNames.Value.Split(',')`. Each piece is trimmed, and empty pieces are skipped. That makes "arena, " or ",arena" harmless, and a cleared value simply maps nothing. Each name is loaded with `Resources.Load<SceneDef>("SceneDefs/" + sceneName)`. A misspelled name returns null, and Unity's overloaded `==` treats a missing object as null. Passing that to `Dictionary.Add` would throw ArgumentNullException. In the present code the same throw would happen if the hard-coded arena load failed. With user input that becomes a realistic case, so the loop logs a warning through `Logger.LogWarning` and moves on. A name listed twice would make `Add` throw on the duplicate key, so `ContainsKey` guards against that and the repeat is silently ignored.

When nothing resolves, I still call `Music.Add`. The soundbanks and the music-system event are described independently of the scene mapping, and dropping the call would change more than this task asks for. Instead I log a second warning so an empty mapping is not a silent mystery. The comment above the mapping says the scene gets a one-entry list whose second argument is null. It becomes false once there can be several scenes, so I rewrite it to describe each configured scene and the skipping rules.

Take the default value "arena". Today the dictionary ends up with one key, the arena SceneDef, mapped to the single track. With the new lines the split yields "arena", the load succeeds, and the dictionary holds that same single key, so the outcome is identical. Now take "arena, blackbeach, nosuchscene, arena". Under the present lines that value cannot be expressed at all. Under the new lines the dictionary gets the arena SceneDef and, probably, the blackbeach one. "nosuchscene" produces a warning, the second "arena" is skipped, and plugin load continues.

Callers that check `track.SoundBankName` against "AHerzogEventuallySpeaks" and `data.BanksFolderPath` against the "AlroLio-AHerzogEventuallySpeaks/Soundbanks" path are unaffected. Neither the track definition nor the folder computation changes. The config entry is new, so BepInEx will probably create it under the plugin's GUID on first run. Nothing existing on disk needs migrating, and no stored format that other code reads is altered.

A test should pin down several things. The default config maps exactly the arena SceneDef. A list with whitespace, blanks and duplicates yields one key per distinct resolvable scene. An unknown name leaves the dictionary without a null key and does not throw. Every mapped list contains a single `MainAndBossTracks` whose main track is the shared `myTrackDef`.

@@ -8,6 +8,7 @@
 using System.Security;
 using System.Security.Permissions;
 using BepInEx;
+using BepInEx.Configuration;
 using R2API.Utils;
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,12 @@
         public const string PluginName = "AHerzogEventuallySpeaks";
         public const string PluginVersion = "1.0.0";
 
+        /// <summary>
+        /// Comma-separated scene names whose SceneDefs get the custom track. Read from the
+        /// plugin's config file, defaulting to the arena scene.
+        /// </summary>
+        private ConfigEntry<string> sceneNames;
+
         public void Awake()
         {
             Log.Init(Logger);
@@ -57,7 +64,8 @@
                 SceneDefToTracks = new Dictionary<SceneDef, IEnumerable<MainAndBossTracks>>(),
             };
 
-            SceneDef myScene = Resources.Load<SceneDef>("SceneDefs/arena");
+            sceneNames = Config.Bind("Music", "Scenes", "arena",
+                "Comma-separated scene names (as loaded from SceneDefs/) where the custom track plays.");
 
             var myTrackDef = ScriptableObject.CreateInstance<CustomMusicTrackDef>();
             myTrackDef.cachedName = "customMusic";
@@ -77,9 +85,36 @@
             myTrackDef.CustomStates.Add(myOtherCustomState);
 
 
-            // The scene gets a one-entry list whose second argument is null, and the mapping is
+            // Each configured scene gets a one-entry list whose second argument is null. Blank
+            // names, names that load no SceneDef and repeats are skipped, and the mapping is
             // filled in before Music.Add receives the data.
-            myMusicData.SceneDefToTracks.Add(myScene, new List<MainAndBossTracks> { new MainAndBossTracks(myTrackDef, null) });
+            foreach (string rawName in sceneNames.Value.Split(','))
+            {
+                string sceneName = rawName.Trim();
+                if (sceneName.Length == 0)
+                {
+                    continue;
+                }
+
+                SceneDef scene = Resources.Load<SceneDef>("SceneDefs/" + sceneName);
+                if (scene == null)
+                {
+                    Logger.LogWarning("No SceneDef named \"" + sceneName + "\", skipping it.");
+                    continue;
+                }
+
+                if (myMusicData.SceneDefToTracks.ContainsKey(scene))
+                {
+                    continue;
+                }
+
+                myMusicData.SceneDefToTracks.Add(scene, new List<MainAndBossTracks> { new MainAndBossTracks(myTrackDef, null) });
+            }
+
+            if (myMusicData.SceneDefToTracks.Count == 0)
+            {
+                Logger.LogWarning("No configured scene could be found, the custom track will not play.");
+            }
             Music.Add(myMusicData);
 
             Log.LogInfo("Awake done.");
